A migration report gives no way to find out whether its schedule, a document statistic or the confirmations have been supplied yet. Reading any of them produces an empty object, so "nothing recorded so far" looks the same as "recorded, and empty". Copying a report blurs this further, because the copy operation fills in every missing part on the source as well. Callers should be able to ask whether each part is present without bringing it into existence, and a copy should give the same answers as its source. Code that simply reads the parts must keep working as today.

The report creates its reference-typed members on demand. The Schedule getter shows the pattern: if `_schedule` is null, it builds a new `RemoteSchedule`, stores it and returns it. The header comment says the same of every reference-typed member except Context. This is convenient for readers, who never have to handle null, but it hides a piece of information that the object already has, namely whether anybody has supplied that part.

The question cannot be answered from outside, because the only public way to look at a part is its getter, and the getter changes the answer. A caller that compares Schedule with null always gets false, and the comparison itself leaves an empty schedule behind. The backing fields hold the correct answer, so the report is the right place to expose it. I add one get-only bool per lazy member: `HasSchedule`, four for the document statistics, and `HasConfirmations`. Each compares its field with null and creates nothing.

Clone has to change along with this, otherwise the flags would be of little use. At present it reads all six members through their getters, and its own comment states that a member still null on the source is first created empty on the source and then cloned. After a single Clone call every flag would therefore be true on both the source and the copy. The service hands out its report through `RemoteMigrationReport.Clone()`, so this is the ordinary path and not a rare one.

Take a fresh report on which nothing has been read or assigned. Under the present lines, Clone creates six empty objects on the source and clones each of them, so twelve objects exist where there were none. Under the new lines, all six fields are null, Clone assigns null to the six members of the copy, and the source is left as it was. `HasSchedule` is then false on both reports, and so are the other five flags.

Now take a report where only the excluded documents have been counted. The service passes `DocumentExcludedStatistics` to its update routine, and that read creates the object, so `HasDocumentExcludedStatistics` becomes true. `HasDocumentErrorStatistics` stays false as long as nobody touches the error statistics. Clone copies the one existing object and leaves the other members null, so the copy gives the same six answers. Today both reports would end up with all six parts filled in, and the difference would be lost.

Existing readers of a copy are not affected by the null assignments. The setter stores the null, and the first read of the member on the copy creates an empty object, just as it does on a fresh report. The one difference is timing: the empty object comes into existence when it is read and not when the copy is made. That would matter only if one of these constructors stored something like the current time, which is unlikely for types of this kind but still has to be checked.

I considered making the getters return null for a missing part. That would answer the question without any new members, but it would break callers that dereference directly, such as the service's test of `Schedule.IsActive`. Another option is a single flags enum that describes all the parts. It would need a new public type and a bit test at each call site, whereas the class already exposes plain bool properties such as `IsMittelstand`, and six more read naturally beside it.

The meaning of the flags needs careful wording. They say that a part exists, not that it contains anything, and an ordinary read is enough to turn one true. A caller therefore has to test the flag before reading the member, and the comments say so. Assigning null turns a flag back to false, which is consistent, because the next read starts again from an empty object.

Serialization deserves a thought, because Confirmations carries `[DataMember]`. The new properties have no setter and no such attribute, so the data contract serializer leaves them out and the transmitted shape stays the same. The serializer probably reads the lazy members through their getters, however, in which case a report that has crossed the service boundary shows every part as present. The flags are therefore reliable within one process, and I do not claim more for them than that.

A test should start with a new report, assert that all six flags are false, clone it, and assert that they are still false on both objects. A second test should read one member, clone, and check that only the matching flag is true on the source and on the copy, and that the two reports hold different instances of that part. A third should read every member of a copy made from an empty report and find each one non-null, because that is what existing callers rely on. Assigning null to Schedule and finding `HasSchedule` false again completes the set.

@@ -1,8 +1,10 @@
 /*
  * Reports the state of a migration. It covers context, state and progress, timing, read-only mode,
  * a schedule, several document statistics and confirmations. Every reference-typed member except
- * Context is created lazily on first read. Clone builds a new report with the scalar values copied
- * and each of those members cloned in turn.
+ * Context is created lazily on first read. For each of them a Has property tells whether it exists
+ * yet, without creating it. Clone builds a new report with the scalar values copied and each of
+ * those members that exists cloned in turn. A member that does not exist yet is missing in the
+ * copy as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,14 @@
         public TimeSpan TimeLeft { get; set; }
         public bool IsMittelstand { get; set; }
 
+        /// <summary>
+        /// True once a schedule was assigned or Schedule was read. Reading Schedule creates an
+        /// empty one, so test this property first.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return _schedule != null; }
+        }
         public RemoteSchedule Schedule
         {
             get { return _schedule ?? (_schedule = new RemoteSchedule()); }
@@ -65,6 +75,28 @@
             set { _documentChangedStatistics = value; }
         }
 
+        /// <summary>
+        /// Each of these tells whether the statistics of the same name exist yet. They say nothing
+        /// about the content: statistics that exist can still be empty. Reading the statistics
+        /// creates them, so test these properties first.
+        /// </summary>
+        public bool HasDocumentStatistics
+        {
+            get { return _documentStatistics != null; }
+        }
+        public bool HasDocumentErrorStatistics
+        {
+            get { return _documentErrorStatistics != null; }
+        }
+        public bool HasDocumentExcludedStatistics
+        {
+            get { return _documentExcludedStatistics != null; }
+        }
+        public bool HasDocumentChangedStatistics
+        {
+            get { return _documentChangedStatistics != null; }
+        }
+
         private RemoteExtendedConfirmationsCollection _confirmations;
         [DataMember]
         public RemoteExtendedConfirmationsCollection Confirmations
@@ -74,9 +106,17 @@
         }
 
         /// <summary>
-        /// Clone reads Schedule, the statistics and Confirmations through their getters. Any of
-        /// them still null on the source is therefore first created empty on the source itself,
-        /// then cloned.
+        /// True once confirmations were assigned or Confirmations was read.
+        /// </summary>
+        public bool HasConfirmations
+        {
+            get { return _confirmations != null; }
+        }
+
+        /// <summary>
+        /// Clone reads the fields behind Schedule, the statistics and Confirmations, not their
+        /// getters. Any of them still null on the source stays null there and in the copy, so the
+        /// Has properties of both reports agree. The copy creates it on first read as usual.
         /// </summary>
         public RemoteMigrationReport Clone()
         {
@@ -97,12 +137,12 @@
                 TotalTimeElapsed = TotalTimeElapsed,
                 TimeLeft = TimeLeft,
                 IsMittelstand = IsMittelstand,
-                Schedule = Schedule.Clone(),
-                DocumentStatistics = DocumentStatistics.Clone(),
-                DocumentErrorStatistics = DocumentErrorStatistics.Clone(),
-                DocumentExcludedStatistics = DocumentExcludedStatistics.Clone(),
-                DocumentChangedStatistics = DocumentChangedStatistics.Clone(),
-                Confirmations = Confirmations.Clone()
+                Schedule = _schedule == null ? null : _schedule.Clone(),
+                DocumentStatistics = _documentStatistics == null ? null : _documentStatistics.Clone(),
+                DocumentErrorStatistics = _documentErrorStatistics == null ? null : _documentErrorStatistics.Clone(),
+                DocumentExcludedStatistics = _documentExcludedStatistics == null ? null : _documentExcludedStatistics.Clone(),
+                DocumentChangedStatistics = _documentChangedStatistics == null ? null : _documentChangedStatistics.Clone(),
+                Confirmations = _confirmations == null ? null : _confirmations.Clone()
             };
             return output;
         }
